Batch reconciliation of the settlement summary loses most of what it does. Only the last checked row's request and reply stay in the detail log, so hand reconciliation can resend only that one. Each row's outcome exists only in a message box that disappears when closed. If the summary grid has been sorted, the wrong table row can be checked. The batch check should show each row's outcome in the summary grid, add a count of balanced, unbalanced and failed rows, and keep every request and reply so hand reconciliation can resend all of them.

Today btnBatchCheck walks the selected summary rows, or the current row when nothing is multi-selected. For each one it builds a 3201 input from the row, calls the center, and turns the reply into "平", "不平：" plus the description, or the parser's error. It appends one line per row to a string shown in a message box at the end. Inside the loop it also assigns rtbCheckDetailLog.Text = input.ToString(), after adding the reply's "output" to the input. Every iteration overwrites that text, so after checking several rows only the last one's request and reply survive. tsmHandCheck parses that text with JObject.Parse and sends it as one 3201 input. Hand reconciliation can therefore only ever redo the last row of a batch.

The second weakness is that outcomes vanish. Once the message box is closed, nothing on screen says which organ, insurance type or clearing type came out balanced. Someone checking a dozen rows has to reread or re-run the batch.

The third problem is in how a grid row is mapped to data: DataRow row = dtSum.Rows[gridRow.Index]. The grid row's Index is its display position, not its position in the DataTable. When the user sorts dgvSettlSummary by clicking a header, the bound view reorders but the table does not. Suppose the table holds three organs and the grid is sorted so that table row 2 shows first. Selecting that first visible row checks dtSum.Rows[0], a different organ, and the message line names that wrong organ. Writing outcomes back into the grid would make this worse, because results would land on rows the user never picked. So mapping through the bound item has to be part of the feature. gridRow.DataBoundItem is a DataRowView whose Row is the right DataRow whatever the sort order. The empty new-row line, if the grid shows one, has no bound item and is simply skipped. Under the present code that row would index past the table.

For keeping outcomes I add a string column to the summary DataTable itself, named through a constant CheckResultColumn ("check_rslt"), and write each row's outcome text into it. The select list in Btn_Query varies with the grouping checkboxes, so the grid very probably auto-generates its columns. The new column should then show up next to the totals without touching the designer. A re-query replaces the table, so the column naturally disappears with stale results, and a repeated check on the same table overwrites the previous value. I considered keeping a separate dictionary from rows to results instead. That would hide the outcomes in memory where nobody sees them, which is exactly the current problem.

One caution about adding a column to a bound table: the grid may rebuild its columns and reset its selection when the schema changes. Enumerating SelectedRows after that point could yield a different set, so I resolve the selected grid rows to DataRows first, into a List<DataRow>. Only then do I add the column and start calling the center.

For the log I collect every input, each with its "output" attached as today, into a JArray. With exactly one entry I write that entry alone, so a single-row check produces exactly the single-object text it produces now. With several I write the array. If no row resolves to data, the log is left untouched. That is also what happens today when the loop does not run.

tsmHandCheck then accepts both shapes. If the trimmed text starts with "[", it parses a JArray and takes its object children. Otherwise it still calls JObject.Parse on the text, so an edited single-object log behaves and fails exactly as before. Each object is sent whole as the 3201 input, as today, including any edits and the stale "output" key that the current code already sends. For one entry the message box shows just the outcome, as now. For several it shows one line per entry, labelled with the organ, insurance type and clearing type read from the entry's "data" object. An array with no objects in it produces a short notice instead of an empty box.

Both handlers interpret the 3201 reply with the same expression, so I move it into readCheckResult. It returns the display text and reports a state: 0 for balanced, 1 for unbalanced, -1 when the parser fails. The batch check uses the state to count balanced, unbalanced and failed rows and appends a totals line to its message. The per-row lines keep their existing wording. Building the 3201 input from a DataRow moves into buildCheckInput. It reads column presence from row.Table and keeps the same fields, the same empty-string fallbacks for columns that exist only when a grouping was checked, and the same dates from dpST and dpED. So the request content does not change.

I keep the invokeCenterService calls exactly as they are, the JObject overload in the batch and the string overload in hand check. I also keep adding joRtn["output"] to the input after the call, so the logged entries carry the reply the same way a single-object log does today. The ordering of rows follows SelectedRows as before, so the message lines come out in the same order they do now.

Two comments become false and need mending: the file header, which says the last request and reply are written and sent again, and the Chinese summary on the batch region, which says the same. The comment claiming the grid row index is used as the table position goes away with that line. The outcome comments move into readCheckResult.

Some edge cases. If the center call fails, the row's cell shows the parser's message and the row counts as failed, so the grid shows failures too, not only balanced and unbalanced rows. A row whose grouping columns are missing still sends empty strings, unchanged. If the user edits the array log into invalid JSON, JArray.Parse throws the same kind of reader exception JObject.Parse throws for a broken object. Array items that are not objects are skipped rather than sent.

Worked through with two selected rows grouped by ClearingOrgan: today the log ends up holding only the second row's input and output, and hand check resends only that. With the change the log holds a two-element array, and hand check resends both and lists two result lines. Both summary rows carry their outcome in the check_rslt column. With one selected row, the log text, the hand-check message and the per-row line are the same as today. The grid gains the column, and the batch message gains the closing line "共1笔：平1笔，不平0笔，失败0笔" when the row balances.

A test should pin down a few things. After sorting the summary grid, checking the first visible row should send that row's organ. After a multi-row batch, the log should parse as an array of that many objects, each with "data" and "output". A single-row batch should still produce a plain object. Hand check fed an array should call 3201 once per element, and fed an object exactly once.

@@ -3,8 +3,9 @@
  * string from the filter controls and wrap it as {"params":[{"sqlStr":...}],"code":...}. They send
  * it through InvokeHelper.invokeInsuService and bind result.data to a grid as a DataTable. Summary
  * rows from Btn_Query feed btnBatchCheck, which reconciles each row with the center through
- * service 3201 and writes the last request and reply to rtbCheckDetailLog; tsmHandCheck later
- * parses that log and sends it again. The remote-check, clearing and cancel menus delegate to
+ * service 3201, writes each row's outcome back to the summary grid and every request and reply
+ * to rtbCheckDetailLog; tsmHandCheck later parses that log and sends each entry again. The
+ * remote-check, clearing and cancel menus delegate to
  * methods that take no row argument and report a non-zero return with the error text.
  */
 using Newtonsoft.Json;
@@ -146,8 +147,11 @@
         #endregion
 
         #region 选中查询出来的总结算记录信息进行批量对账
+        // 每行对账结果写入汇总表的这一列
+        private const string CheckResultColumn = "check_rslt";
+
         /// <summary>
-        /// 选中的汇总行逐行与中心对总账；最后一笔发送的内容和中心的返回写入 rtbCheckDetailLog，供手工对账再次发送
+        /// 选中的汇总行逐行与中心对总账；每行结果写回汇总表，所有发送的内容和中心的返回写入 rtbCheckDetailLog，供手工对账再次发送
         /// </summary>
         private void btnBatchCheck_Click(object sender, EventArgs e)
         {
@@ -159,55 +163,132 @@
                 MessageBox.Show("请先查询并选中要对账的汇总记录！");
                 return;
             }
+            // The selected rows are resolved to their DataRows before the result column is added,
+            // because a schema change on the bound table can make the grid rebuild its columns and
+            // selection. The bound DataRowView follows the grid's sort order, which the grid row's
+            // Index does not; the empty new-row line has no bound item and is skipped.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in dgvSettlSummary.SelectedRows.Count > 0 ? dgvSettlSummary.SelectedRows.Cast<DataGridViewRow>() : new[] { dgvSettlSummary.CurrentRow })
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null)
+                    rows.Add(rowView.Row);
+            }
+            // Each row's outcome stays in this column after the message box is closed; a later
+            // check overwrites it and a new query replaces the whole table.
+            if (!dtSum.Columns.Contains(CheckResultColumn))
+                dtSum.Columns.Add(CheckResultColumn, typeof(string));
             string result = "";
-            foreach (DataGridViewRow gridRow in dgvSettlSummary.SelectedRows.Count > 0 ? dgvSettlSummary.SelectedRows.Cast<DataGridViewRow>() : new[] { dgvSettlSummary.CurrentRow })
-            {
-                // The grid row's Index is used directly as the DataTable row position.
-                DataRow row = dtSum.Rows[gridRow.Index];
-                JObject data = new JObject();
-                // These columns exist only if the matching grouping was checked in Btn_Query;
-                // otherwise an empty string is sent for that field.
-                data.Add("setl_optins", dtSum.Columns.Contains("setl_optins") ? row["setl_optins"].ToString() : "");
-                data.Add("clr_type", dtSum.Columns.Contains("clr_type") ? row["clr_type"].ToString() : "");
-                data.Add("insutype", dtSum.Columns.Contains("insutype") ? row["insutype"].ToString() : "");
-                data.Add("stmt_begndate", dpST.Value.ToString("yyyy-MM-dd"));
-                data.Add("stmt_enddate", dpED.Value.ToString("yyyy-MM-dd"));
-                // The four aggregate aliases are always in Btn_Query's select list, so these
-                // lookups do not depend on the grouping options.
-                foreach (string name in new[] { "medfee_sumamt", "fund_pay_sumamt", "acct_pay", "fixmedins_setl_cnt" })
-                    data.Add(name, row[name].ToString());
-                JObject input = new JObject();
-                input.Add("data", data);
+            int balancedNum = 0, unbalancedNum = 0, failedNum = 0;
+            JArray entries = new JArray();
+            foreach (DataRow row in rows)
+            {
+                JObject input = buildCheckInput(row);
+                JObject data = (JObject)input["data"];
                 JObject joRtn = invoker.invokeCenterService("3201", JsonHelper.setCenterInpar("3201", input));
-                string error;
-                // On a successful call, error is overwritten with the outcome: "平" when stmt_rslt
-                // is "0", otherwise "不平：" followed by stmt_rslt_dscr; on failure it keeps the
-                // parser's message.
-                if (JsonHelper.parseCenterRtnValue(joRtn, out error) == 0)
-                    error = JsonHelper.getDestValue(joRtn, "output.stmtinfo.stmt_rslt") == "0" ? "平" : "不平：" + JsonHelper.getDestValue(joRtn, "output.stmtinfo.stmt_rslt_dscr");
+                int state;
+                string error = readCheckResult(joRtn, out state);
+                row[CheckResultColumn] = error;
+                if (state == 0)
+                    balancedNum++;
+                else if (state > 0)
+                    unbalancedNum++;
+                else
+                    failedNum++;
                 // One line per summary row builds up the text shown in the final message box.
                 result += "清算机构" + data["setl_optins"] + " 险种" + data["insutype"] + " 清算类别" + data["clr_type"] + "：" + error + "\r\n";
                 input.Add("output", joRtn["output"]);
-                rtbCheckDetailLog.Text = input.ToString();
-            }
+                entries.Add(input);
+            }
+            // A single row keeps the one-object log that hand check has always accepted; several
+            // rows are written as an array so that every request and reply can be sent again.
+            if (entries.Count == 1)
+                rtbCheckDetailLog.Text = entries[0].ToString();
+            else if (entries.Count > 1)
+                rtbCheckDetailLog.Text = entries.ToString();
+            result += "共" + entries.Count + "笔：平" + balancedNum + "笔，不平" + unbalancedNum + "笔，失败" + failedNum + "笔";
             MessageBox.Show(result, "对账结果");
+        }
+
+        /// <summary>
+        /// 由一行汇总记录组装3201对总账入参 {"data":{...}}
+        /// </summary>
+        private JObject buildCheckInput(DataRow row)
+        {
+            DataTable dtSum = row.Table;
+            JObject data = new JObject();
+            // These columns exist only if the matching grouping was checked in Btn_Query;
+            // otherwise an empty string is sent for that field.
+            data.Add("setl_optins", dtSum.Columns.Contains("setl_optins") ? row["setl_optins"].ToString() : "");
+            data.Add("clr_type", dtSum.Columns.Contains("clr_type") ? row["clr_type"].ToString() : "");
+            data.Add("insutype", dtSum.Columns.Contains("insutype") ? row["insutype"].ToString() : "");
+            data.Add("stmt_begndate", dpST.Value.ToString("yyyy-MM-dd"));
+            data.Add("stmt_enddate", dpED.Value.ToString("yyyy-MM-dd"));
+            // The four aggregate aliases are always in Btn_Query's select list, so these
+            // lookups do not depend on the grouping options.
+            foreach (string name in new[] { "medfee_sumamt", "fund_pay_sumamt", "acct_pay", "fixmedins_setl_cnt" })
+                data.Add(name, row[name].ToString());
+            JObject input = new JObject();
+            input.Add("data", data);
+            return input;
         }
         #endregion
 
         #region  中心端验证单条记录
         private void tsmHandCheck_Click(object sender, EventArgs e)
         {
-            // The log text must be valid JSON, as JObject.Parse throws otherwise; the whole
-            // object, including any edits made in the text box, is sent as the 3201 input.
-            JObject joInpar = JObject.Parse(this.rtbCheckDetailLog.Text);
+            // The log text must be valid JSON, as the parse throws otherwise. An object is sent
+            // whole as the 3201 input; an array written by a batch check has each of its objects
+            // sent in turn. Any edits made in the text box are included either way.
+            string logText = this.rtbCheckDetailLog.Text;
+            List<JObject> entries = logText.TrimStart().StartsWith("[") ? JArray.Parse(logText).Children<JObject>().ToList() : new List<JObject> { JObject.Parse(logText) };
+            if (entries.Count == 0)
+            {
+                MessageBox.Show("日志中没有可发送的对账记录！");
+                return;
+            }
             InvokeHelper invkHelper = new InvokeHelper();
-            JObject joRtn = invkHelper.invokeCenterService("3201", JsonHelper.setCenterInpar("3201", joInpar.ToString()));
+            string result = "";
+            foreach (JObject joInpar in entries)
+            {
+                JObject joRtn = invkHelper.invokeCenterService("3201", JsonHelper.setCenterInpar("3201", joInpar.ToString()));
+                int state;
+                // The result is read the same way as in btnBatchCheck, so a successful call
+                // gives either "平" or "不平：" with the center's description.
+                string error = readCheckResult(joRtn, out state);
+                if (entries.Count == 1)
+                {
+                    result = error;
+                }
+                else
+                {
+                    JObject data = joInpar["data"] as JObject;
+                    result += "清算机构" + data?["setl_optins"] + " 险种" + data?["insutype"] + " 清算类别" + data?["clr_type"] + "：" + error + "\r\n";
+                }
+            }
+            MessageBox.Show(result, "对账结果");
+        }
+
+        /// <summary>
+        /// 解析3201返回：state 为0表示平，1表示不平，-1表示调用失败
+        /// </summary>
+        private string readCheckResult(JObject joRtn, out int state)
+        {
             string error;
-            // The result is read the same way as in btnBatchCheck, so a successful call shows
-            // either "平" or "不平：" with the center's description.
-            if (JsonHelper.parseCenterRtnValue(joRtn, out error) == 0)
-                error = JsonHelper.getDestValue(joRtn, "output.stmtinfo.stmt_rslt") == "0" ? "平" : "不平：" + JsonHelper.getDestValue(joRtn, "output.stmtinfo.stmt_rslt_dscr");
-            MessageBox.Show(error, "对账结果");
+            // On failure the parser's message is returned as it is; on success the outcome is "平"
+            // when stmt_rslt is "0", otherwise "不平：" followed by stmt_rslt_dscr.
+            if (JsonHelper.parseCenterRtnValue(joRtn, out error) != 0)
+            {
+                state = -1;
+                return error;
+            }
+            if (JsonHelper.getDestValue(joRtn, "output.stmtinfo.stmt_rslt") == "0")
+            {
+                state = 0;
+                return "平";
+            }
+            state = 1;
+            return "不平：" + JsonHelper.getDestValue(joRtn, "output.stmtinfo.stmt_rslt_dscr");
         }
         #endregion
 
